When the automatic sync cannot refresh a saved tray display, for example because an object is briefly unavailable, it reports the failure once and forgets the part. The display then stays out of step with its pipe or fitting until someone edits that part again or synchronizes everything. Failed displays should be tried again by themselves after later ordinary commands, for a small fixed number of attempts in a row, with a fresh edit or a full sync starting the count over. The report should say how many will be retried and how many were given up. Damaged saved data should not be retried.

The weakness sits in how Sync consumes its work list. It builds the candidates from Pending, turns them into an array and then calls Pending.Clear() before any of them has been processed. That is right for parts that succeed, but a part that throws ends in the general catch, which only adds a message to failures. From then on nothing in these lines remembers that its display is stale.

The other half of the cause is in Ended. The internal command is queued only if Pending.Count is above zero, so a failed part that nobody touches again never causes another pass. The user sees one skipped message, and the tray graphics stay wrong while the drawing looks finished.

Take one pipe, call it S, that is moved while something makes its refresh throw. Under the present lines Pending is {S}, the pass empties it, failures gets one entry and the summary counts one skipped. The next ordinary command that leaves tracked parts alone ends with Pending.Count at 0, so no sync is queued, even if the cause has gone by then.

The simplest repair would be to put S back into Pending inside the catch. I reject it because it has no end: a part that always fails would be processed and reported after every command for the rest of the session. Pending is also cleared around undo-type commands, which suits freshly collected changes but would quietly lose a failure that has nothing to do with the undone step.

So I keep a separate per-document record in Watcher, mapping each failed source to its number of failed passes in a row, with a limit of three. Each pass takes that record out, adds the entries still under the limit to its candidates, and writes back only what fails again. Success therefore needs no bookkeeping of its own: a part that refreshes simply does not return to the record.

With the new lines S goes from no entry to 1 after the first failure, and the summary says one display will be tried again automatically. The next ordinary command ends with Waiting at 1, so the sync is queued although Pending is empty. If the refresh works, the record is empty and nothing further happens. If it fails twice more, the count reaches 3, Waiting is 0, Exhausted is 1, and the following command queues nothing on its account.

One pass can meet the same part twice, because Pending may hold both a source and its companion, and both probably resolve to the same source id. Incrementing a stored counter in the catch would then charge two attempts for one pass. Postpone instead computes the new value from the counts taken at the start of the pass, so a second call for the same id writes the same number again.

Not every failure deserves another try. Index already treats InvalidDataException as the sign of unreadable or unpaired saved data, as far as I know the code, and such data does not heal when the user runs another command. Postpone returns early for that type, so these parts are reported as they are today and then left alone. Everything else is bounded by the limit, so I do not try to sort the platform's own errors into temporary and permanent ones.

The catch for changed identity or direction has two outcomes. When the native display is restored, the part is forgotten and must not come back. When that restore itself fails, the part is left in the bad state, so I postpone it as well, judged by the inner exception, since that is what stopped the work. A later pass then probably meets the same reattach condition and attempts the restore again.

A fresh edit should give the part a full set of attempts, because the situation has changed. Changed already knows the touched id, so it resolves it through Reverse and sets an existing count to 0. I set it to 0 and do not delete the entry, because Pending can still be cleared by an undo before a pass runs, and then the earlier failure would vanish with it. This also revives a part that had already reached the limit.

A full sync behaves differently on purpose. It takes its candidates from Sources and Pending, so I do not add the old failures there; a source with unreadable data could otherwise be reported once by the index and once more by the loop. It discards the old counts instead, and whatever fails during it starts again at 1. The commands call Sync with true, true for the full run and false, false for the queued one, and both calls keep their signature and their meaning of the result: true only if failures is empty.

Undo needs no new code. The history branch of Ended clears Pending and marks the index stale but does not touch the new record, and the queuing branch still requires HistorySuppressed to be false. No retry can therefore write to the drawing straight after an undo; it waits for an ordinary command. Forget has to drop the entry too, so that a part whose display is deliberately removed is not picked up by a later pass.

There is a cost in noise. Any ordinary command counts as an occasion, even one that only changes the view, so a stubborn part can use up its three attempts quickly and print its message each time. I accept that, because waiting for another tracked edit would leave the display stale for an unpredictable time. The plugin's own commands are still excluded by the prefix check, so the sync command cannot queue itself. The two extra report lines come after the existing summary and failure messages, whose wording stays as it is.

A test should make a refresh fail once and check that the end of an unrelated command queues the sync and that the display then catches up. Another should keep it failing and check that the third failure stops the queuing, and that touching the part starts it again. I would also pin down that InvalidDataException never leads to a retry, that a source and companion pending together cost one attempt, and that a retry survives an undo without running during it. The existing expectation that a full sync returns true on a healthy drawing must still hold.

@@ -221,9 +221,12 @@
             return true;
         }
         if (all) watcher.HistorySuppressed = false;
+        // Displays that failed in an earlier pass come back here with their attempt counts. A full
+        // sync sweeps every known source anyway, so it takes none and starts the counts afresh.
+        Dictionary<ObjectId, int> earlier = watcher.TakeUnfinished(fresh: all);
         IEnumerable<ObjectId> candidates = all
             ? watcher.Sources.Keys.Concat(watcher.Pending)
-            : watcher.Pending;
+            : watcher.Pending.Concat(earlier.Keys);
         ObjectId[] ids = candidates.Distinct().ToArray();
         watcher.Pending.Clear();
         // Index errors still lead to the report below even when no ids are pending.
@@ -346,9 +349,19 @@
                     tr.Commit(); watcher.Forget(display); restored++;
                     failures.Add($"{display.Handle}: {ex.Message} Native display restored.");
                 }
-                catch (Exception inner) { failures.Add($"{display.Handle}: {ex.Message} Restore failed: {inner.Message}"); }
-            }
-            catch (Exception ex) { failures.Add($"{display.Handle}: {ex.Message}"); }
+                catch (Exception inner)
+                {
+                    // The part still carries the outdated display, so the restore is worth another
+                    // attempt in a later pass.
+                    failures.Add($"{display.Handle}: {ex.Message} Restore failed: {inner.Message}");
+                    watcher.Postpone(display, earlier, inner);
+                }
+            }
+            catch (Exception ex)
+            {
+                failures.Add($"{display.Handle}: {ex.Message}");
+                watcher.Postpone(display, earlier, ex);
+            }
             finally { watcher.Suppress = false; }
         }
         if (updated + restored > 0) doc.Editor.Regen();
@@ -359,6 +372,12 @@
         {
             doc.Editor.WriteMessage($"\nCableTray display: {updated} checked/refreshed, {restored} removed/restored, {failures.Count} skipped ({clock.ElapsedMilliseconds} ms).");
             foreach (string failure in failures.Take(8)) doc.Editor.WriteMessage("\n" + failure);
+            // Every postponed display also added a failure, so these lines are never lost to the
+            // condition above.
+            if (watcher.Waiting > 0)
+                doc.Editor.WriteMessage($"\n{watcher.Waiting} skipped display(s) will be tried again automatically.");
+            if (watcher.Exhausted > 0)
+                doc.Editor.WriteMessage($"\n{watcher.Exhausted} display(s) given up after {Watcher.MaxAttempts} failed attempts; edit the part or synchronize all displays to try again.");
         }
         return failures.Count == 0;
     }
@@ -387,6 +406,24 @@
         internal readonly Dictionary<ObjectId, ObjectId> Sources = new();
         internal readonly Dictionary<ObjectId, ObjectId> Reverse = new();
         internal readonly HashSet<ObjectId> Pending = new();
+        /// <summary>
+        /// Failed passes in a row after which a display is no longer retried automatically.
+        /// </summary>
+        internal const int MaxAttempts = 3;
+        /// <summary>
+        /// Sources whose display could not be brought up to date, with their failed passes in a
+        /// row. Unlike Pending it survives undo-type commands, because an undo does not tell
+        /// whether the failed display is in step again.
+        /// </summary>
+        private readonly Dictionary<ObjectId, int> unfinished = new();
+        /// <summary>
+        /// Failed displays that a later queued sync will try again.
+        /// </summary>
+        internal int Waiting => unfinished.Values.Count(attempts => attempts < MaxAttempts);
+        /// <summary>
+        /// Failed displays that reached the limit; the next pass drops them from the record.
+        /// </summary>
+        internal int Exhausted => unfinished.Count - Waiting;
         internal readonly List<string> IndexErrors = new();
         internal bool NeedsIndex = true;
 
@@ -473,6 +510,36 @@
         {
             if (Sources.Remove(source, out ObjectId companion)) Reverse.Remove(companion);
             Pending.Remove(source);
+            unfinished.Remove(source);
+        }
+
+        /// <summary>
+        /// Empties the record of failed displays and returns the ones still under the limit, so a
+        /// pass has to postpone a display again to keep it. With fresh set, nothing is returned
+        /// and every count starts over.
+        /// </summary>
+        internal Dictionary<ObjectId, int> TakeUnfinished(bool fresh)
+        {
+            var taken = new Dictionary<ObjectId, int>();
+            if (!fresh)
+            {
+                foreach ((ObjectId source, int attempts) in unfinished)
+                    if (attempts < MaxAttempts) taken.Add(source, attempts);
+            }
+            unfinished.Clear();
+            return taken;
+        }
+
+        /// <summary>
+        /// Records one more failed pass for a source. The count is based on the state before the
+        /// pass, so a source met twice in one pass, directly and through its companion, is charged
+        /// only once.
+        /// </summary>
+        internal void Postpone(ObjectId source, Dictionary<ObjectId, int> earlier, Exception cause)
+        {
+            // Damaged saved data does not heal by waiting, so it is reported but never retried.
+            if (cause is InvalidDataException) return;
+            unfinished[source] = earlier.GetValueOrDefault(source) + 1;
         }
 
         /// <summary>
@@ -485,7 +552,13 @@
             ObjectId id = obj.ObjectId;
             if (Sources.ContainsKey(id) || Reverse.ContainsKey(id)
                 || (NeedsIndex && (obj is Pipe || obj is PipeInlineAsset || obj is BlockReference)))
+            {
                 Pending.Add(id);
+                // A fresh edit gives a failed display its full number of attempts again. The entry
+                // is kept, since Pending may still be cleared by an undo before the next pass.
+                ObjectId source = Reverse.GetValueOrDefault(id, id);
+                if (unfinished.ContainsKey(source)) unfinished[source] = 0;
+            }
         }
 
         private void Modified(object? sender, ObjectEventArgs e) => Changed(e.DBObject);
@@ -530,9 +603,10 @@
                 // matching start; the maps are rebuilt on next use.
                 historyDepth = Math.Max(0, historyDepth - 1); NeedsIndex = true; Pending.Clear();
             }
-            // Edits to tracked parts made by any other command are synced once it ends: the
-            // internal command is queued a single time until Sync releases it.
-            else if (Pending.Count > 0 && !Queued && !CapturePaused && !HistorySuppressed
+            // Edits to tracked parts made by any other command are synced once it ends, and so are
+            // displays waiting for another attempt: the internal command is queued a single time
+            // until Sync releases it.
+            else if ((Pending.Count > 0 || Waiting > 0) && !Queued && !CapturePaused && !HistorySuppressed
                 && !e.GlobalCommandName.TrimStart('_', '.').ToUpperInvariant().StartsWith("GARMEVIA_CABLETRAY_", StringComparison.Ordinal))
             {
                 Queued = true;
